The test that opens every entry of the main menu does more and more work as it goes. Every screen it has closed stays alive, hidden, with its window and controls, until the whole menu is done, and a search that builds a new list runs each time the message loop goes idle. The cost grows with every menu entry. We want the walk to hold only the screens of the current entry and to do almost nothing while idle. Every existing check must stay, and each entry should also be shown to leave no modal screen open behind it.

The menu test clicks one entry after another and relies on an Application.Idle handler to close whatever modal screen the click opens. The handler records each form in opened and calls Close on it, which lets PerformClick return. Only the finally block disposes those forms, after the last entry. The comment there states the reason this matters: a closed modal screen is only hidden. So every screen visited so far keeps its window handle and all its child controls for the rest of the walk.

The handler itself is the other cost. Idle is raised every time the message queue runs empty, so it fires more often than screens open. Each time, the present code runs Application.OpenForms through Cast, Where and ToList, allocating two iterators and a list even when no form qualifies. The snapshot is there for a good reason, since closing a form can change the collection being walked, but on most passes there is probably nothing to close.

Take three entries that open one screen each, A, B and C, each recorded once. Today, before the third click, before is 2 and the list holds A and B, both hidden and undisposed. After that click the count is 3, the check passes, and three complete screens are alive together. With the new lines the list is empty before the third click, holds only C after it, and is empty again once C is disposed. The peak is one screen instead of three, and it no longer depends on the length of the menu.

The right moment to dispose is after PerformClick returns, not inside the handler. While the handler runs, the screen's own modal loop is still on the stack, and the code that showed it may still read a result from it. Once PerformClick has returned, the dialog call is over and nothing in the click should need the form. Close therefore stays in the handler and disposal moves into the loop body.

One assumption deserves a look: that the program does not keep a closed screen and show the same object again for a later entry. If it did, early disposal would make that later click fail. The existing comment speaks of the finalizer of an undisposed screen running, which suggests the screens are dropped after use. That is probably how all of them behave, but it is the first thing to check should an entry start throwing ObjectDisposedException.

The two closing assertions look for FrmConfigurationTabbed and frmReportViewSelector among the opened forms, so they need some record of what appeared. Keeping the disposed Form objects would satisfy them, but it would also keep each managed object graph reachable to the end. I record the type of each screen in a HashSet<Type> instead, which stays tiny and holds one item per kind of screen. The form is T test also accepts a derived class, so I ask typeof(T).IsAssignableFrom rather than comparing types for equality. That way the checks accept exactly the screens they accept now.

For the handler I walk Application.OpenForms by index, from the last form to the first. When nothing qualifies, a pass is a few property reads with no list and no iterators. Walking backwards makes it safe for a closed form to drop out of the collection, because the remaining lower indexes still point at forms not yet examined. Closing one screen might take several out at once, so an index that has fallen past the end is skipped. The condition is the same as before, only inverted: the main window, invisible forms and non-modal forms are passed over.

The one difference in that walk is order. If two modal screens are open at once, the newer one is now closed first, where today the older one is. No assertion looks at the order, and closing the inner dialog before the one beneath it is the more natural sequence anyway.

I considered sharing one started program between the tests, which would save a whole start-up. It is the bigger change and a worse one: the tests would then see each other's main window and local folder, and windows are tied to the thread that creates them, which a shared fixture does not obviously respect. Keeping each test on its own start and cutting the waste inside the walk preserves that isolation.

The failure path needs care. If a click throws or opens nothing, the loop stops before or during disposal, and opened may still hold forms. The finally block therefore still disposes whatever is left after Idle is unhooked, so that happens before the main window goes, as the present comment demands. Both places do the same two steps, dispose and empty the list, so they share a small static helper, DisposeScreens. After a successful walk the call in finally finds an empty list and does nothing.

Because the list is emptied after each entry, the per-entry check becomes opened.Count > 0 instead of a comparison with before. It is just as strict: an entry that opens nothing leaves the list empty and fails with the same text, the entry's name followed by " opened nothing". A screen from an earlier entry cannot satisfy it, since that screen has already been taken out.

I also want the walk to pin the property this relies on, namely that every entry is finished before the next begins. After disposal, the test asserts that no open form is still modal, and the message names the entry at fault. I prefer this to a time limit, which would depend on the machine and fail at random, while this outcome is the same on every run. The comment at the top should mention the per-entry disposal too, because it describes how the tests clean up after themselves.

@@ -4,6 +4,8 @@
  * what was built. The previous LocalFolderOverride is captured by a field initializer before the
  * constructor replaces it. Dispose disposes and clears the shared frmMain instance, puts the
  * override back and deletes the folder.
+ * The walk over the main menu opens many screens in one test. It disposes the screens of each
+ * entry before it clicks the next, so the cost of the walk does not build up with the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Disposes the closed screens in the list and empties it. A closed modal screen is only
+        /// hidden: it keeps its window and its controls until it is disposed.
+        /// </summary>
+        private static void DisposeScreens(List<Form> screens)
+        {
+            foreach (var screen in screens)
+            {
+                screen.Dispose();
+            }
+            screens.Clear();
+        }
+
         [Fact]
         public void StartShowsTheSplashThenTheMainWindowWithItsSevenGrids()
         {
@@ -77,14 +92,25 @@
         {
             var main = (frmMain)MyApplication.Start();
             main.Show();
+            // Only the screens of the entry being clicked; emptied before the next click.
             var opened = new List<Form>();
+            // What the whole walk has opened. Types, not forms, so that no screen is kept alive.
+            var openedTypes = new HashSet<Type>();
             EventHandler close = (s, e) =>
             {
                 // Idle is raised while a modal form's own loop waits. Each visible modal form
                 // other than the main window is recorded and closed, so PerformClick can return.
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(x => x != main && x.Visible && x.Modal).ToList())
+                // Idle comes far more often than a screen does, so a pass that finds nothing to
+                // close must stay cheap: it walks the collection in place and copies nothing.
+                var forms = Application.OpenForms;
+                for (int i = forms.Count - 1; i >= 0; i--)
                 {
+                    // Closing one screen may have taken more than one out of the collection.
+                    if (i >= forms.Count) continue;
+                    var form = forms[i];
+                    if (form == main || !form.Visible || !form.Modal) continue;
                     opened.Add(form);
+                    openedTypes.Add(form.GetType());
                     form.Close();
                 }
             };
@@ -96,20 +122,25 @@
                 // enumeration throws.
                 foreach (var item in main.mnuMain.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripMenuItem>()).Where(i => i.Text != "Scan" && i.Text != "Match View..."))
                 {
-                    int before = opened.Count;
                     item.PerformClick();
-                    // Each click must add at least one newly opened modal form.
-                    Assert.True(opened.Count > before, item.Text + " opened nothing");
+                    // The list is empty before each click, so whatever it holds now was opened by
+                    // this entry. Each click must open at least one modal form.
+                    Assert.True(opened.Count > 0, item.Text + " opened nothing");
+                    // Not in the Idle handler: there the screen's modal loop is still running.
+                    DisposeScreens(opened);
+                    // The next entry must start with no screen of this one still waiting.
+                    Assert.False(Application.OpenForms.Cast<Form>().Any(form => form.Modal), item.Text + " left a modal screen open");
                 }
             }
             finally
             {
                 Application.Idle -= close;
-                // A closed modal screen is only hidden: disposed here, before the main window, or its finalizer fails.
-                opened.ForEach(form => form.Dispose());
+                // Holds something only if an entry failed. A closed modal screen is only hidden:
+                // disposed here, before the main window, or its finalizer fails.
+                DisposeScreens(opened);
             }
-            Assert.Contains(opened, form => form is FrmConfigurationTabbed);
-            Assert.Contains(opened, form => form is frmReportViewSelector);
+            Assert.Contains(openedTypes, type => typeof(FrmConfigurationTabbed).IsAssignableFrom(type));
+            Assert.Contains(openedTypes, type => typeof(frmReportViewSelector).IsAssignableFrom(type));
         }
     }
 }
